Reading attachments back from the export settings costs more than it should. Every setting in the collection is looked up and copied before the first attachment is searched for, so an export with many settings and no attachments pays for all of them and gets nothing in return. The work should depend on the attachment entries present, with as little as possible spent on each unrelated setting, because this probably runs for every PDF export. The attachments read must stay exactly the same: same key names, same case-sensitive matching, same order, same stop at a gap, same exceptions.

SetSettings starts by turning the whole NameValueCollection into a Dictionary with AllKeys.ToDictionary. For each key it calls the indexer by name, which hashes the key and searches the collection again, and then the key is hashed once more to go into the new dictionary. Only after that does the loop ask for AttachmentFileName. The cost therefore follows the total number of settings, although the loop only ever asks for three kinds of key.

Take a collection of forty page and font settings with no attachments. Under the present lines that means forty lookups by name, forty dictionary inserts and a dictionary sized for forty entries, after which the first TryGetValue for AttachmentFileName fails and the loop breaks. Nothing is added to the target collection, and everything built is garbage. I expect exports without attachments to be common, so this is the case I most want to make cheap.

The obvious shortcut is to drop the dictionary and ask the collection directly for each name. I reject it because a NameValueCollection ignores case by default, while the dictionary uses the case-sensitive string comparer. A key spelled attachmentfilename is not an attachment today, and with direct lookups it would become one. Get also returns null both for a missing key and for a key holding null, whereas TryGetValue tells the two apart. The dictionary earns its place; it is simply filled with too much.

So I keep the dictionary and fill it only with entries that can matter. All the names involved start with AttachmentFile, so one pass over the collection with an ordinal prefix check decides what goes in. I walk by index with GetKey and Get, which avoids both the AllKeys array and the second search by name. Get by index joins multiple values with commas just as the indexer does, so the strings that reach the loop are the same. The dictionary is created only when the first matching entry turns up, and if none does, SetSettings returns at once.

With the forty unrelated settings, the new lines make forty short prefix comparisons, allocate no dictionary and leave the target collection untouched, as now. If the same collection also holds AttachmentFileName set to a.txt and AttachmentFileContent set to hi, the present lines build a dictionary of forty-two entries and the new ones a dictionary of two. Both then add one attachment named a.txt whose content is the two UTF-8 bytes of hi, leave Description unset because its key is absent, and stop when AttachmentFileName1 is not found.

The prefix check must not let through less than the loop looks for. To hold that together I derive the name, content and description keys from one prefix constant and use them on the writing side in UpdateSettings as well as on the reading side. The resulting key strings are character for character what they are today, so stored settings still read back. A key such as AttachmentFileSize would pass the filter without ever being asked for; it costs one entry and changes nothing.

The ordinal comparison matters for more than speed. A culture-aware StartsWith is slower and can treat differing strings as equal, which is wrong for fixed key names. Ordinal matching also agrees with the dictionary's own comparer, so attachmentfilename is filtered out in the pass where today it is copied and then never found. The result is the same either way. Naming the comparison needs the System namespace, and the Linq import loses its only use once ToDictionary goes.

One edge needs deliberate care: a NameValueCollection may contain an entry with a null key. Today ToDictionary throws ArgumentNullException on it before any attachment is added. A plain prefix test would turn that into a NullReferenceException, and skipping nulls would silently accept input that is refused today. Whether acceptance would be better is a separate question, so I let the null key through to the dictionary's Add, which throws the same ArgumentNullException. A content entry with a null value also behaves as before: the lookup succeeds and the conversion to bytes throws.

The loop itself keeps its shape. It still builds the suffix from the position, requires name and content, treats the description as optional and stops at the first gap. I considered parsing the number out of each key and placing attachments directly into slots, but that would need its own rules for forms like AttachmentFileName01 or AttachmentFileName0, which today are simply never asked for. Exact lookups avoid all of that, and the filtered dictionary is already small.

Tests should pin the results rather than the speed. Useful cases are a round trip of three attachments among unrelated settings with order preserved, a collection with no attachment keys leaving the target empty, a gap where index 1 is missing and index 2 is ignored, lower-case keys being ignored, a missing description, and a null key still throwing ArgumentNullException. A check that UpdateSettings writes AttachmentFileName and then AttachmentFileName1 guards the key names now that they are composed from constants.

@@ -5,9 +5,9 @@
  * SetAttachments adds each attachment as an embedded file. File content travels through the
  * collection as a UTF-8 string, converted by FromBytes on the way in and ToBytes on the way out.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
-using System.Linq;
 using System.Text;
 using GrapeCity.QuaveRen.Core.Export.Pdf.Settings;
 using GrapeCity.Documents.Pdf;
@@ -15,6 +15,13 @@
 {
     internal static class AttachmentExtensions
     {
+        // Every settings key that belongs to an attachment starts with KeyPrefix. SetSettings skips
+        // all other keys on the strength of that, so a new attachment key must start with it too.
+        private const string KeyPrefix = "AttachmentFile";
+        private const string NameKey = KeyPrefix + "Name";
+        private const string ContentKey = KeyPrefix + "Content";
+        private const string DescriptionKey = KeyPrefix + "Description";
+
         private static byte[] ToBytes(string value)
         {
             return Encoding.UTF8.GetBytes(value);
@@ -23,6 +30,29 @@
         private static string FromBytes(byte[] bytes)
         {
             return Encoding.UTF8.GetString(bytes);
+        }
+
+        // Returns the entries whose key starts with KeyPrefix, or null when there are none. The
+        // collection is walked by index, so unrelated settings cost one prefix check each and
+        // their values are never read. The prefix is matched with its exact case.
+        private static Dictionary<string, string> FindAttachmentEntries(NameValueCollection settings)
+        {
+            Dictionary<string, string> entries = null;
+            for (var i = 0; i < settings.Count; i++)
+            {
+                var key = settings.GetKey(i);
+                // An entry with a null key is not skipped: Add below rejects it with an
+                // ArgumentNullException.
+                if (key != null && !key.StartsWith(KeyPrefix, StringComparison.Ordinal))
+                    continue;
+
+                if (entries == null)
+                    entries = new Dictionary<string, string>();
+
+                entries.Add(key, settings.Get(i));
+            }
+
+            return entries;
         }
 
         public static void UpdateSettings(this NameValueCollection collection, IEnumerable<AttachmentInfo> settings)
@@ -37,18 +67,20 @@
                 // zero-based position, so three attachments write AttachmentFileName,
                 // AttachmentFileName1 and AttachmentFileName2.
                 var suffix = count > 0 ? count.ToString() : string.Empty;
-                collection["AttachmentFileName" + suffix] = attachment.Name;
-                collection["AttachmentFileContent" + suffix] = FromBytes(attachment.Content);
-                collection["AttachmentFileDescription" + suffix] = attachment.Description;
+                collection[NameKey + suffix] = attachment.Name;
+                collection[ContentKey + suffix] = FromBytes(attachment.Content);
+                collection[DescriptionKey + suffix] = attachment.Description;
                 count++;
             }
         }
 
         public static void SetSettings(this NameValueCollection settings, ICollection<AttachmentInfo> collection)
         {
-            // Lookups below go through this dictionary, which uses the default case-sensitive
-            // string comparer.
-            var dictionary = settings.AllKeys.ToDictionary(k => k, k => settings[k]);
+            // Lookups below go through this dictionary, which holds only the attachment entries
+            // and uses the default case-sensitive string comparer.
+            var dictionary = FindAttachmentEntries(settings);
+            if (dictionary == null)
+                return;
 
             var count = 0;
             while (true)
@@ -56,8 +88,8 @@
                 var suffix = count > 0 ? count.ToString() : string.Empty;
                 // Reading stops at the first index whose name or content key is missing, so a gap
                 // in the numbering drops every later attachment. The description key is optional.
-                if (!dictionary.TryGetValue("AttachmentFileName" + suffix, out var name) ||
-                    !dictionary.TryGetValue("AttachmentFileContent" + suffix, out var content))
+                if (!dictionary.TryGetValue(NameKey + suffix, out var name) ||
+                    !dictionary.TryGetValue(ContentKey + suffix, out var content))
                 {
                     break;
                 }
@@ -67,7 +99,7 @@
                     Name = name,
                     Content = ToBytes(content),
                 };
-                if (dictionary.TryGetValue("AttachmentFileDescription" + suffix, out string value))
+                if (dictionary.TryGetValue(DescriptionKey + suffix, out string value))
                 {
                     attachment.Description = value;
                 }
